Setting up a data channel requires four MessageData items today, and a null address also fails. Callers with no FTP server, or no address at all, should be able to omit those trailing items or pass null, and an empty address should be sent instead.

ToBytes writes the long and the session Guid, then builds `server` and `ftpserver` by calling `bag.MessageData[2].ToString()` and `bag.MessageData[3].ToString()`. Each string gets a "\0" appended and goes out as a character count followed by its UTF-16 bytes. This only works when both address entries exist and are non-null. A bag holding just the id, the Guid and a server fails on index 3 with an ArgumentOutOfRangeException. A null entry fails with a NullReferenceException. Yet an empty address is easy to express on the wire: the terminator alone, a length of 1 followed by two zero bytes.

I want one small private helper that takes the bag and an index and returns the address with the terminator. It uses an empty string when the index is past the end of MessageData or the entry is null. Both address lines call it. I prefer this to checking `Count` inline at each call site, because the null case and the missing case would then be duplicated twice. I also don't want to relax the Guid or the long. Those have no sensible empty form, so a bag must still carry at least the first two items, as it does now.

For a bag of { 5L, guid, "srv" }, the present code throws. With the helper it writes 4 and the 8 bytes of "srv\0" for the server, then 1 and the bytes 00 00 for the FTP server. For { 5L, guid, null, "ftp" }, the present code throws a NullReferenceException. Now the server goes out as 1 / 00 00 and the FTP server as 4 plus 8 bytes. Any bag that works today produces exactly the same bytes, because non-null entries still go through ToString() plus "\0". The comment above those lines has to say how an empty address is counted.

Tests should pin down the byte output for a three-item bag, a two-item bag, a null entry in either address slot, and an unchanged full four-item bag. The layout read by ParseBody is not touched.

@@ -41,6 +41,16 @@
             return result;
         }
 
+        /// <summary>
+        /// 取得地址项并追加结束符；缺少或为 null 的项按空地址发送
+        /// </summary>
+        private static String GetAddress(Message.LanraBexMessageBag bag, int index)
+        {
+            object item = index < bag.MessageData.Count ? bag.MessageData[index] : null;
+            String text = item == null ? String.Empty : item.ToString();
+            return text + "\0";
+        }
+
         public override void ToBytes(Message.LanraBexMessageBag bag, System.IO.Stream stream)
         {
             // A null or empty MessageData writes nothing.
@@ -50,9 +60,10 @@
                 Guid sessionID = (Guid)bag.MessageData[1];
                 Message.ParseUtility.WriteObject(stream, sessionID.ToByteArray());
                 // The appended NUL terminator is counted in the written length: "srv" becomes 4
-                // characters and 8 UTF-16 bytes.
-                String server = bag.MessageData[2].ToString() + "\0";
-                String ftpserver = bag.MessageData[3].ToString() + "\0";
+                // characters and 8 UTF-16 bytes. A missing or null address is sent as the
+                // terminator alone: 1 character and 2 UTF-16 bytes.
+                String server = GetAddress(bag, 2);
+                String ftpserver = GetAddress(bag, 3);
                 Message.ParseUtility.WriteObject(stream, server.Length);
                 Message.ParseUtility.WriteObject(stream, Encoding.Unicode.GetBytes(server));
                 Message.ParseUtility.WriteObject(stream, ftpserver.Length);
